When a joint position is searched along a line, the strip kept free at each end of the line is fixed at 1, the same at the start and at the finish and the same for every line. A line whose start sits in a crowded entry may need more room there, and one with an open finish may need none. The placement code should be able to choose this clearance for all lines together and, where needed, separately for the start or finish of a single line. When nothing is chosen, the accepted positions must stay exactly as they are today.

IsFreeSlot decides whether a joint may stand at a given distance along a line. Its first test rejects anything below 1d, anything above Layout.LengthM - 1d, and anything inside a blocked span. The two end limits are literals in that condition, so a caller that fills in a LineJointContext can choose the blocked spans and the shared spacing but has no say over the ends. That is the gap: every other distance in the search is state, and this one is a constant buried in an expression.

The ends are not naturally alike. One end of a cable may go into a board or a building entry where a joint close by is awkward, while the other may lie in open ground. One number for both ends is therefore a poor fit, and so is one number per line that still treats both ends the same. I want a common value that covers the ordinary case, and an override for each end of a particular line.

The common value belongs in CrossingShift. Its summary already calls it the shared spacing state for joint placement, and it holds shift, the minimum spacing between joints. I name the new field endClearance and give it an initial value of 1d. The overrides belong in LineJointContext, because that object describes one line; they are nullable, so null clearly means that the shared value applies. Zero could not serve as the marker for "not set", since zero is a sensible request for an end that needs no clearance at all.

I considered reusing shift for the ends. That would avoid a new field, but it would silently move the accepted range for any shift other than 1, and crossing spacing and end clearance are separate concerns. An extra parameter on IsFreeSlot is also unattractive: the method takes a single double and returns a bool, so it is probably handed to a query as a predicate, and a changed signature would break that use. Fields with defaults leave the signature alone.

The comparisons have to keep their exact shape. Today a distance of exactly 1 passes, because the test is strictly less than, and exactly LengthM - 1 passes for the same reason on the other side. I keep both strict comparisons and only replace the literals with the first and last allowed distance, worked out by the line context. The test itself becomes a small method on SlotCandidate, beside IsInsideSpan, and it still runs before the span test.

With LengthM 100 and nothing set, the limits are 1 and 99, so 0.5 and 99.5 are rejected and 1 and 99 pass the end rule, just as now. With a start clearance of 5 and no finish value, 3 is rejected where the present condition lets it through, while 99.5 is still rejected. With a finish clearance of 0, the last allowed distance is 100, so 99.5 passes the end rule where today it fails; the blocked spans and the other joints can still refuse it.

If the two clearances together exceed the length, no position passes. That is already the outcome for a line shorter than 2, so callers must already cope with finding no slot. A negative clearance would let through distances beyond the line; I do not clamp it, because these are internal fields set by our own placement code, but whoever wires a user setting to them should check the value there. The end test now reads Shift, so it has to be assigned before the search starts, which is probably already the case since it carries the list of placed joints.

The summary of IsFreeSlot states the fixed 1, so it has to describe the configurable clearance and say that its example uses the default. Tests should pin the default bounds at 0.5, 1, 99 and 99.5 for a length of 100, then a shared value other than 1, then an override at one end only, checking that the other end keeps the shared value. A zero override deserves its own case, because it is the one that a careless "not set" check would get wrong.

@@ -367,11 +367,13 @@
     /// <summary>
     /// Shared spacing state for joint placement. shift is the half-width blocked around each
     /// crossing and the minimum spacing between joints, and placed lists the joints already
-    /// positioned together with their line ids.
+    /// positioned together with their line ids. endClearance is the distance kept free of joints at
+    /// each end of a line, unless the line's own context sets another value for that end.
     /// </summary>
     private sealed class CrossingShift
     {
         public double shift;
+        public double endClearance = 1d;
         public List<(ObjectId, RoutePoint)> placed;
         public Func<(ObjectId, double, CrossingRecord), (double, double)> CachedSpanSelector;
 
@@ -392,6 +394,27 @@
         public double Scale;
         public List<(double, double)> BlockedSpans;
         public CrossingShift Shift;
+        // Clearances for this line only, in the units of Layout.LengthM. Null means that the
+        // shared Shift.endClearance applies at that end; 0 means that no clearance is kept.
+        public double? StartClearance;
+        public double? FinishClearance;
+
+        /// <summary>
+        /// Smallest distance along the line at which a joint may stand.
+        /// </summary>
+        internal double FirstAllowedDistance()
+        {
+            return StartClearance ?? Shift.endClearance;
+        }
+
+        /// <summary>
+        /// Largest distance along the line at which a joint may stand. It is below
+        /// FirstAllowedDistance when the line is too short for both clearances.
+        /// </summary>
+        internal double LastAllowedDistance()
+        {
+            return Layout.LengthM - (FinishClearance ?? Shift.endClearance);
+        }
 
         internal bool IsLineCrossing((ObjectId, double, CrossingRecord) c)
         {
@@ -406,17 +429,17 @@
         }
 
         /// <summary>
-        /// Accepts a distance only if it is at least 1 from each end of the layout, lies outside
-        /// every blocked span, and its point is far enough from the joints on other lines. For
-        /// example, with LengthM 100, 0.5 and 99.5 are rejected, and a blocked span (48, 52)
-        /// rejects 50 but not 48.
+        /// Accepts a distance only if it keeps the clearance set for each end of the layout, lies
+        /// outside every blocked span, and its point is far enough from the joints on other lines.
+        /// For example, with LengthM 100 and the default clearance of 1, 0.5 and 99.5 are rejected,
+        /// and a blocked span (48, 52) rejects 50 but not 48.
         /// </summary>
         internal bool IsFreeSlot(double distance)
         {
             var candidate = new SlotCandidate();
             candidate.Search = this;
             candidate.Distance = distance;
-            if (candidate.Distance < 1d || candidate.Distance > Layout.LengthM - 1d || BlockedSpans.Any(candidate.IsInsideSpan))
+            if (candidate.IsTooCloseToEnds() || BlockedSpans.Any(candidate.IsInsideSpan))
             {
                 return false;
             }
@@ -432,6 +455,14 @@
         public double Distance;
         public RoutePoint Point;
         public LineJointContext Search;
+
+        /// <summary>
+        /// A distance exactly at the first or last allowed position is not too close.
+        /// </summary>
+        internal bool IsTooCloseToEnds()
+        {
+            return Distance < Search.FirstAllowedDistance() || Distance > Search.LastAllowedDistance();
+        }
 
         internal bool IsInsideSpan((double, double) span)
         {
